The handler that turns found and stage messages into scene toggles repeats itself. The Single stage test is spelled out in two places, the lost camera's null check appears once per tracking branch, and the ray check is set by one rule and then overridden by a second. While tracking is lost in Single stage, this briefly switches the ray check on before turning it off. Each rule should be stated once, and the ray check should go straight to its final state. Otherwise, every combination of found flag and stage must leave the ray check and camera exactly as today.

The handler keeps two pieces of state, `befound` and `curbuildStage`, and re-applies the toggles from both on every message. The rules themselves are small, but they are spread out. The ray check gets `!befound` in one block, and a second block with its own null check then forces it to false when the stage is Single. To know when ray checks run, I have to read both blocks and remember that the later one wins.

The double write is more than untidy. With `befound` false and the stage Single, the present lines set `raycheck.enabled` to true and then to false. In Unity, enabling a disabled component on an active object runs its enable callback at once, so the component can be switched on and off within one message. I don't know whether `RayCheck` reacts to that, which still has to be checked, but nothing in this handler wants the intermediate state. One assignment of `!befound && !issingle` says the whole rule and removes the flicker.

Worked through: `befound` false with Single gives true then false today, and one write of false afterwards. `befound` false with All gives true both ways. `befound` true gives false whatever the stage. The final value therefore matches in every combination, and only the transient enable disappears. If some code did lean on that momentary enable, it would notice, so I say so openly instead of calling this a pure reshuffle.

The lost camera has the same kind of repetition. The outer branch is on `befound`, and each side opens with its own `lostcamera != null` check and ends with its own `SetActive` call, false on one side and true on the other. Turning the nesting inside out gives one null check around a found or lost choice, and the visibility becomes `SetActive(!befound)` after it. When the camera is missing, neither side does anything today, and the single outer check keeps that.

Order matters here, because the camera is given its info and position before it is shown or hidden. I keep the `SetActive` call last, after both branches. On found in Single stage the sequence stays `SetInfo(null)`, `SetInfo(3)`, `SetCamerapos` with (-200, 0, -3), then hide. On found in any other stage it is `SetInfo(null)` and hide. On lost it is `SetInfo(3)` and show. I considered folding the `SetInfo` calls into one with a computed argument, but null and 3 may resolve to different overloads, and in Single stage both calls are made, so merging them would risk a real change for very little gain.

For the stage test I add a private property, `issingle`, beside the fields. A local at the top of the handler would also work, but the property sits next to `curbuildStage`, reads the current value each time and cannot go stale if the stage assignment moves. It follows the lower-case naming already used here. I leave the comparison with `TeldavexController.BuildStage.All` spelled out, since it guards a separate step and gains nothing from a name.

Splitting the handler into one method per target was the other obvious route. It would shorten the body, but it would move the duplicated checks without removing them, and the order of the steps would be harder to see. The notes about Single stage stay above the ray check, since they explain why it goes off there, and they now sit over the one block that does it.

The public methods keep their signatures, so the controller that attaches this component and the existing tests that send a stage or `true` need no change. A useful test would send Single and then false, and assert that the ray check ends disabled and the camera object active. Then it would send `true` and assert that the camera is hidden, and finally All and false, asserting that the ray check is enabled again. Counting enable callbacks on the ray check during the first step would pin down the missing flicker.

@@ -51,6 +51,14 @@
 
     bool befound;
     TeldavexController.BuildStage curbuildStage;
+    // True while the latest stage message is Single.
+    bool issingle
+    {
+        get
+        {
+            return curbuildStage.Equals(TeldavexController.BuildStage.Single);
+        }
+    }
 
     public void OnRecevie()
     {
@@ -72,43 +80,34 @@
         }
 
         //射线检测
-        if(raycheck!=null)
-        {
-            // Ray checks run only while tracking is lost, and Single stage forces them off.
-            raycheck.enabled = !befound;
-        }
         //如果处于单栋建筑阶段
         //射线检测会切换到一个camera上，
         //如果要点选单栋建筑，射线检测关掉，手势控制开启
-        if (curbuildStage.Equals(TeldavexController.BuildStage.Single) && raycheck != null)
+        if (raycheck != null)
         {
-            raycheck.enabled = false;
+            // Ray checks run only while tracking is lost, and Single stage forces them off.
+            raycheck.enabled = !befound && !issingle;
         }
-        if (befound)
+        if (lostcamera != null)
         {
-            if (lostcamera != null)
+            if (befound)
             {
                 // On found, the camera loses its target. In Single stage it is also reset to
                 // (-200, 0, -3), and it is then hidden.
                 lostcamera.SetInfo(null);
                 //如果处于单栋建筑阶段  应该还原被创建的镜头位置
-                if (curbuildStage.Equals(TeldavexController.BuildStage.Single))
+                if (issingle)
                 {
                     lostcamera.SetInfo(3);
                     lostcamera.SetCamerapos(new Vector3(-200, 0, -3));
                 }
-                lostcamera.gameObject.SetActive(false);
             }
-
-        }
-        else
-        {
-            if (lostcamera != null)
+            else
             {
                 lostcamera.SetInfo(3);
-                lostcamera.gameObject.SetActive(true);
             }
-
+            // The camera shows only while tracking is lost.
+            lostcamera.gameObject.SetActive(!befound);
         }
         //如果处于显示全景时 还原单栋建筑的景象
         if (curbuildStage.Equals(TeldavexController.BuildStage.All))
